When a feedback report cannot be delivered because of a connection problem, the player gets an alert whose only button sends them back to the title scene. Whoever has just typed a long report is thrown out of the form for what may be a brief network drop. The screen that sends the report should be able to decide what happens once the player confirms that alert, for example staying on the form so they can send again. Screens that ask for nothing special must keep today's return to the title scene, and the alert itself should look the same.

ShowInternetEror puts up an alert with an empty title, a connection message and a single confirm button. The handler behind that button does one thing: it calls ChangeScene, which takes the player back to the title scene. Nothing the owner of the FeedbackAPI object can set has any influence on that handler, so every connection failure ends the same way.

For most requests in a game that is a sensible reaction, but a feedback report is different because the player has composed text for it. The help panel builds the request from its input fields and then calls SetCallback and Start, so leaving the scene most likely discards what was typed. The error callback does not solve this. It can tell the panel that something failed, but it runs before the alert and cannot change what the button does afterwards.

The need is therefore a choice about the confirm press, and the natural form is an optional Action that the owner supplies. I keep it in a field next to onAPIComplete and onAPIError, and give it its own setter, SetAlertConfirmCallback. The handler runs the action if there is one and calls ChangeScene otherwise. System.Action is enough, since the press carries no data and nothing has to come back.

I considered a third optional parameter on SetCallback. It would compile for the present call, but SetCallback replaces every callback it holds each time it runs, so a later call with two arguments would silently wipe the confirm action. A separate setter avoids that and leaves the existing signature alone. I also considered a plain flag that suppresses the scene change. That would keep the player in place, but the panel often has something to do at that moment, such as making its send button usable again, and a flag gives it no signal.

Take two cases. A caller that sets only the two existing callbacks and loses its connection gets the alert, and the confirm press calls ChangeScene; under the new lines onAlertConfirm is null, so the same branch is reached and the result is identical. Now take a panel that wants to pass a small method re-enabling its send button. Today there is nowhere to hand it in and the press still goes to the title scene. With the new lines the press runs that method once and ChangeScene is not called, so the player stays where they are.

A few edges matter. Passing null to the setter restores the default, which falls out of the null check. The field is read when the button is pressed, not when the alert opens, so an action set while the alert is showing still counts. The action replaces the scene change completely; a caller that wants both has to change scene itself. After a timeout the error callback is not called, which makes the confirm action the only notice the owner gets on that path, and an instance that has timed out ignores later replies, so another attempt needs a new FeedbackAPI. Both facts belong in the setter's comment, because whoever uses it to offer a second attempt will run into them.

Two existing comments stop being accurate and have to follow. The one on the transport error branch says the alert's button returns to the title scene, and the summary of ShowInternetEror says the press calls ChangeScene. Both now hold only when no action is set. What still has to be checked in the running game is that the loading mask is really gone by the time a timed-out player confirms the alert, since until now the scene change would probably have hidden any leftover.

A test should pin down that confirming without an action goes to the title scene, that confirming with one runs it exactly once without a scene change, and that setting an action and then null behaves like the first case. It should cover both a transport error and a timeout. The alert's title, message and button label should be asserted unchanged throughout.

@@ -51,6 +51,11 @@
     private APIDelegate.FeedbackAPICompleteDelegate onAPIComplete;
     private APIDelegate.FeedbackAPIErrorDelegate onAPIError;
     /// <summary>
+    /// Runs when the player confirms the connection alert, in place of the return to the title
+    /// scene. Null, the default, keeps that return.
+    /// </summary>
+    private Action onAlertConfirm = null;
+    /// <summary>
     /// Set by SendFeedBack and disposed by APITImeOut; isDispose below records that the timeout
     /// fired, so SendFeedBack ignores the result afterwards.
     /// </summary>
@@ -163,7 +168,7 @@
             else
             {
                 // On a transport error the error callback runs first, then the alert whose button
-                // returns to the title scene.
+                // runs onAlertConfirm, or returns to the title scene when none is set.
                 LogUtil.Info(www.error);
 
                 if (null != onAPIError)
@@ -180,6 +185,18 @@
     }
 
     /// <summary>
+    /// Lets the caller decide what confirming the connection alert does, e.g. staying on the form
+    /// so that the player can send the report again. The alert appears after a transport error and
+    /// after a timeout; on a timeout onAPIError is not called, so this is the only notice there.
+    /// A timed-out instance ignores later replies, so another attempt needs a new FeedbackAPI.
+    /// </summary>
+    /// <param name="confirmCallback">Replaces the return to the title scene; null restores it.</param>
+    public void SetAlertConfirmCallback(Action confirmCallback)
+    {
+        this.onAlertConfirm = confirmCallback;
+    }
+
+    /// <summary>
     /// Holds the type, subtype and message strings of the reply's status object; Parse decides
     /// success from type alone.
     /// </summary>
@@ -267,15 +284,23 @@
     }
 
     /// <summary>
-    /// Shows an alert with an empty title and a single confirm button; pressing that button calls
-    /// ChangeScene.
+    /// Shows an alert with an empty title and a single confirm button; pressing that button runs
+    /// onAlertConfirm when the caller has set one, and calls ChangeScene otherwise.
     /// </summary>
     private void ShowInternetEror()
     {
         Singleton<DialogManager>.Instance.ShowAlertDialog(string.Empty, "連線已中斷，請檢查網路連線狀態。 ", "確定",
             delegate()
             {
-                this.ChangeScene();
+                // Read at the moment of the press, so an action set while the alert is open counts.
+                if (null != this.onAlertConfirm)
+                {
+                    this.onAlertConfirm();
+                }
+                else
+                {
+                    this.ChangeScene();
+                }
             });
     }
 
